When a hovered structure can't be used, the hover shows its name and description and switches to the unavailable cursor, but it never says why. The player can't tell whether they are too far away, whether terrain is in the way, or whether the structure itself is refusing use. The tooltip should name the first reason the use is blocked, so the player knows what to change.

The hover postfix builds three flags through EvaluateHoverUseState: inRange, hasLineOfSight and canUseNow. It combines them into validInteraction. When all three hold, it sets the game's usableObject, appends a white use prompt to tooltipDesc and sets cursor value 4. When any one fails, the else branch only clears usableObject and sets cursor value 2. The individual flags are then thrown away, and the tooltip carries just tooltipName and the binding's description. The information the player needs is already computed; the code just never passes it on.

The simplest place to act is that else branch, because it already knows exactly which checks failed. I add a small private helper that maps the three flags to one short reason string. The else branch appends that string to tooltipDesc in a coloured line, in the same way the valid branch appends its prompt. I prefer one reason over listing every failed check. The tooltip is small, and fixing the first problem usually reveals the next one on a later evaluation, since EvaluateHoverUseState refreshes its cached flags at least every 0.05 s. The order follows the expression `inRange && hasLineOfSight && canUseNow`: range first, then line of sight, then the binding's own CanUse. Range also comes first for a practical reason: a distant structure is often also behind terrain, and walking closer is the more useful hint.

Nothing else in the postfix changes. usableObject is still set to null, the cursor is still 2, and the tooltip is still sent through GlobalDark.main.SetTooltip with the same name. The valid branch is untouched. The helper returns null when all three flags are true. That can't happen inside the else branch, but I still guard with string.IsNullOrEmpty so a future caller can't append an empty coloured line. If the description is empty, the result starts with the blank-line separator, exactly as the use prompt does today in the valid case. The colour is a muted red, to distinguish it from the white prompt.

Take an example: the player is in range and CanUse returns true, but a Ground collider lies between the body and the usable. Today the tooltip shows only the description and the cursor is 2. With the change, the description is followed by "\n\n<color=#FF8080>Out of sight", and the cursor is still 2. If the player is also out of range, for instance 12 units away from a usable with rangeMultiplier 1 (range 10), the appended text is "Too far away" instead. If only CanUse fails, it reads "Cannot be used right now".

A test should check that each single failing flag produces its own message. It should check that the precedence holds when several flags fail: any combination with inRange false gives the range message. It should also check that the valid case's tooltip and cursor stay exactly as they are now.

@@ -276,6 +276,13 @@
             else
             {
                 usableObject = null;
+                // Tells the player why the structure cannot be used, naming only the first failed
+                // check.
+                string blockedReason = GetHoverBlockedReason(inRange, hasLineOfSight, canUseNow);
+                if (!string.IsNullOrEmpty(blockedReason))
+                {
+                    tooltipDesc = tooltipDesc + "\n\n<color=#FF8080>" + blockedReason;
+                }
                 SetPlayerCursor(__instance, 2);
             }
 
@@ -422,6 +429,28 @@
             canUseNow = cache.LastCanUseNow;
         }
 
+        private static string GetHoverBlockedReason(bool inRange, bool hasLineOfSight, bool canUseNow)
+        {
+            // Checks follow the order they are combined in for validInteraction; range comes first
+            // because moving closer often also clears the line of sight.
+            if (!inRange)
+            {
+                return "Too far away";
+            }
+
+            if (!hasLineOfSight)
+            {
+                return "Out of sight";
+            }
+
+            if (!canUseNow)
+            {
+                return "Cannot be used right now";
+            }
+
+            return null;
+        }
+
         private static bool HasUsableLineOfSight(Vector2 from, Vector2 to)
         {
             // Clear only when no Ground collider crosses the segment between the two points.
